The service radius tool loads a location's radius and lets the user change it, either by number or through the map. Once the value has changed, the tool no longer knows what it started from. A user who overshoots cannot see how far the new radius is from the loaded one, and has to remember the old number to get back to it. The tool's view model should let a view show the loaded radius, whether the current one differs and by how much, and offer an action that returns to it. Loading, editing and saving should otherwise work as they do now.

The view model holds one number for the radius, the field _radiusValue, with _radiusUnit beside it. Populate takes the location, copies its unit and assigns the location's radius to RadiusValue. From then on that single field is both the value that was loaded and the value being edited, so the first change overwrites the only copy the tool keeps for itself.

There are two ways in which the number changes. The RadiusValue setter stores the new value, calls UpdateServiceRadius and raises the notification for RadiusValue. In the other direction, UpdateRadiusLength takes the number from MapServiceRadius.Radius.Value and raises the same notification. Neither path compares the new number with anything, because there is nothing left to compare it with. The location object in _location probably still carries the old radius, but no view can bind to it through this class, since the field is private.

Take a location loaded with a radius of 5. The user types 7.5. Under the present lines _radiusValue goes from 5 to 7.5, and the only thing a view can read is 7.5. If the map then supplies 4, the field becomes 4 and both earlier numbers are gone. The only command set up in the constructor is SaveCommand, so going back means typing 5 from memory, or probably leaving the tool and opening it again.

The need is therefore a second number that is set at load time and left alone by editing. I add _loadedRadiusValue, assigned in Populate and nowhere else. Three read-only properties come out of it: LoadedRadiusValue gives the number itself, RadiusDifference gives the current value minus the loaded one, and IsRadiusModified tells whether the two differ. ResetRadiusCommand puts the loaded number back.

I could read _location.ServiceRadius.Value each time instead of keeping a copy. That saves a field, but it ties the comparison to an object this class does not own. If the entity is refreshed while the tool is open, the point of comparison would move without any notification from here. It would also fail when no location has been set. A plain copy taken at load time means what its name says, and it is zero before the first load, just as _radiusValue is.

Another option is a full undo history. I decide against it because the map can probably deliver many intermediate values during one drag, and stepping back through those would be tedious unless they were grouped somehow. The need here is to return to the starting point, and one remembered value covers that completely.

The order inside Populate matters. Assigning RadiusValue raises notifications, and with this change those include IsRadiusModified and RadiusDifference. If the loaded value were stored after that assignment, a listener reading the flag during a second Populate would compare the new location's radius with the previous location's. So _loadedRadiusValue is set first, its own notification follows, and only then does RadiusValue receive the same number. By the time the comparison properties are announced, both operands belong to the new location.

Both edit paths must announce the derived properties, or the indicator would follow typing but stay stale while the map is used. I put the two notifications in one small method, NotifyRadiusComparison, and call it from the RadiusValue setter and from UpdateRadiusLength, each time after the existing RadiusValue notification. The existing notifications keep their relative order, and the new ones simply come after the one for RadiusValue.

With the new lines the same session reads differently. After loading 5, LoadedRadiusValue is 5, RadiusDifference is 0 and IsRadiusModified is false. Typing 7.5 gives a difference of 2.5 and a true flag. When the map supplies 4, the difference becomes -1 and the flag stays true. Running the reset command sets RadiusValue to 5, so the difference is 0 and the flag is false again. The sign is deliberate: positive means the area has grown, negative means it has shrunk.

The reset goes through the RadiusValue property and not the field. The setter already calls UpdateServiceRadius, so the circle on the map should follow the number back exactly as it does for a typed value, with no separate path to maintain. The action does nothing when the radius is unmodified, which avoids a needless redraw. It also makes the command harmless before the first Populate: both numbers are zero then, so the setter, which probably needs a location to work with, is never reached.

I compare the doubles exactly. Typing the loaded number again yields the same double, and a reset copies it, so both return the flag to false. A drag back to roughly the same spot will usually still count as modified, which is honest, since a slightly different number is what the tool now holds. A tolerance would need a threshold that makes sense in every unit, and I have no basis for choosing one. RadiusDifference can carry ordinary floating point noise, so a view should format it. It also assumes that the map's number is in the loaded unit, which UpdateRadiusLength already takes for granted by reading only Value.

The command is built like SaveCommand, with the same constructor arguments, so logging and the last flag behave alike for both. I do not tie its availability to the flag there; a view can bind a button's enabled state to IsRadiusModified, and an extra click is harmless anyway. ServiceRadiusToolView takes this view model in its constructor and exposes it as a typed ViewModel, and nothing about that construction changes, but its markup will need bindings before users see any of this. Saving leaves the loaded value alone; the tool probably closes at that point and is populated again for the next location, which is worth checking.

Tests should pin down the sequence above: the three properties after loading, after a change through RadiusValue, after a change through MapServiceRadius, and after a reset. They should also check that both edit paths raise the notifications for IsRadiusModified and RadiusDifference, that a second Populate replaces the loaded value and leaves the flag false while those two notifications are being raised, and that the reset command does nothing on a fresh instance. A last case should confirm that a reset also brings MapServiceRadius back to the loaded radius.

@@ -21,6 +21,7 @@
         private readonly IEntityDataService<ServiceLocation> _serviceLocationDataService;
         private readonly IEntityDataService<Depot> _depotDataService;
         private double _radiusValue;
+        private double _loadedRadiusValue;
         private DistanceUnit _radiusUnit;
         private ServiceRadius _mapServiceRadius;
         private Location _location;
@@ -39,6 +40,7 @@
             _serviceLocationDataService = serviceLocationDataService;
             _depotDataService = depotDataService;
             SaveCommand = new DelegateCommandEx(SaveExecute, logger, true);
+            ResetRadiusCommand = new DelegateCommandEx(ResetRadiusExecute, logger, true);
         }
 
         /// <summary>
@@ -48,13 +50,24 @@
         {
             _location = location;
             _radiusUnit = _location.ServiceRadius.Unit;
-            RadiusValue = _location.ServiceRadius.Value;
+
+            //Keep the loaded value before setting the edited one, so both belong to the same location
+            //when the comparison properties are notified.
+            _loadedRadiusValue = _location.ServiceRadius.Value;
+            OnPropertyChanged("LoadedRadiusValue");
+            RadiusValue = _loadedRadiusValue;
         }
 
         /// <summary>
         /// Command tied to the save button
         /// </summary>
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Command that returns the edited radius to the loaded one.
+        /// It does nothing when the radius is not modified.
+        /// </summary>
+        public ICommand ResetRadiusCommand { get; private set; }
 
         /// <summary>
         /// Property of the service radius value in the map (not edited unit)
@@ -67,6 +80,7 @@
                 _radiusValue = value;
                 UpdateServiceRadius();
                 OnPropertyChanged("RadiusValue");
+                NotifyRadiusComparison();
             }
         }
 
@@ -85,6 +99,32 @@
         }
 
         /// <summary>
+        /// Radius value the location had when the view model was populated.
+        /// It is not affected by editing.
+        /// </summary>
+        public double LoadedRadiusValue
+        {
+            get { return _loadedRadiusValue; }
+        }
+
+        /// <summary>
+        /// Indicates whether the edited radius differs from the loaded one
+        /// </summary>
+        public bool IsRadiusModified
+        {
+            get { return _radiusValue != _loadedRadiusValue; }
+        }
+
+        /// <summary>
+        /// Difference between the edited radius and the loaded one, in the unit of the location.
+        /// Positive when the radius has grown, negative when it has shrunk.
+        /// </summary>
+        public double RadiusDifference
+        {
+            get { return _radiusValue - _loadedRadiusValue; }
+        }
+
+        /// <summary>
         /// Updates the service radius based on the radius of the map service radius
         /// </summary>
         private void UpdateServiceRadius()
@@ -100,6 +140,28 @@
         {
             _radiusValue = MapServiceRadius.Radius.Value;
             OnPropertyChanged("RadiusValue");
+            NotifyRadiusComparison();
+        }
+
+        /// <summary>
+        /// Notifies the properties that compare the edited radius with the loaded one
+        /// </summary>
+        private void NotifyRadiusComparison()
+        {
+            OnPropertyChanged("RadiusDifference");
+            OnPropertyChanged("IsRadiusModified");
+        }
+
+        /// <summary>
+        /// Returns the edited radius to the loaded one
+        /// </summary>
+        private void ResetRadiusExecute()
+        {
+            if (IsRadiusModified)
+            {
+                //Use the property so the map service radius is updated as well.
+                RadiusValue = _loadedRadiusValue;
+            }
         }
 
         /// <summary>
